The game settings panel handles its three two-sided sliders with repeated code. Each handler refreshes the tints and then applies its own 0.5 test. The tests are written three different ways, and the 0.5 case is documented for difficulty only. Start assigns the values in one block and refreshes the tints again in another, and the alpha formula appears twice inside the tint routine. The panel should work exactly as it does now. The threshold and the rule for setting a slider and its tint together should each live in one place, so a fourth setting cannot get them wrong.

The panel has three SliderSelection fields, hand, moviments and difficulty, and each stands for a yes/no setting in MainSettings. Today every one of them goes through the same two steps in two places. In Start, a value of 0 or 1 is written into slider.value. Further down, SliderSelection.Update is called with that same slider.value so the end images are tinted on the first frame. In the change handlers, Update is called with the new value and then the value is turned back into a bool with an inline comparison against 0.5f.

The comparisons look different but mean the same. HandSliderChanged sets leftHanded to value < 0.5f ? true:false. MovimentsSliderChanged sets doMoviments to value < 0.5f ? false:true. DifficultySliderChanged sets difficultHard to value >= 0.5f ? true:false. Seen as "is the right side selected", all three equal value >= 0.5f. At exactly 0.5 they pick the right side: right-handed, movements on, hard. Only difficulty has a comment saying so. A reader has to work through two inverted ternaries to find out that hand and moviments share the rule. A new setting written by copying one of them could easily end up with the threshold backwards.

Start has the same spread. The encoding rule "right side is 1, left side is 0" is written three times as a ternary. The tint refresh comes later as a separate block, so the pairing of value and tint depends on two lists staying in step. Inside Update, the alpha formula 0.5f + 0.5f * x appears once for the right image and once, with 1f - value, for the left. A mutable alpha local is reused between them.

I want SliderSelection to own both directions of the mapping, because it already owns the slider and both images. A Show(bool right) method sets slider.value to 1f or 0f and then calls Update(slider.value), the same argument Start passes today. A Select(float value) method calls Update(value) and returns value >= 0.5f. Its doc comment states once that exactly 0.5 counts as the right side. A small static Tint(Color, float) returns the theme color with alpha 0.5f + 0.5f * weight. Update then becomes two calls, with value for the right image and 1f - value for the left. Color is a struct, so each call changes its own copy, just as the old code set color.a before each assignment.

The handlers become one line each. leftHanded takes !hand.Select(value), doMoviments takes moviments.Select(value), and difficultHard takes difficulty.Select(value). The comment about 0.5 counting as hard stays next to difficulty, since it is still true there. Start becomes hand.Show(!MainSettings.leftHanded), moviments.Show(MainSettings.doMoviments) and difficulty.Show(MainSettings.difficultHard). The sensitivity assignment stays as it is. The comment explaining that 0 means left-handed and 1 right-handed stays true, because leftHanded gives right = false and so 0f. The separate refresh block and its comment go away, since Show does that job. I also add a few words to the header comment saying that 0.5 itself falls on the right side.

I thought about other shapes the code suggests. A bool property on SliderSelection with a getter that reads slider.value would also work. But the handlers receive value as a parameter, and reading the slider again inside a value-changed callback is less direct than using the value passed in. I also thought about letting SliderSelection write to MainSettings itself, through a delegate for each setting. That ties a display helper to storage and adds more ceremony than it saves. The name Update stays as it is, because other code may call it. The fields slider, leftImage and rightImage also stay: the scene building code creates SliderSelection with an object initializer for slider and assigns leftImage and rightImage afterwards. The new members are additions, so that code keeps compiling.

Ordering needs a look. The scene builder passes a change listener when it creates each slider, so setting slider.value in Start probably fires the matching handler right away. It does so now too. The handler writes back the same bool it was given and refreshes the tint, so nothing new happens. Before, all three values were set first and all tints refreshed afterwards. Now each slider gets its value and tint together. Update only sets image colors from the theme, so the end state is the same. The doMoviments = true line before the sliders stays untouched, together with its comment.

Two examples. Suppose the player drags the hand slider to 0.3. Today Update gives the right image alpha 0.5 + 0.5 * 0.3 = 0.65 and the left image 0.5 + 0.5 * 0.7 = 0.85, and 0.3 < 0.5 makes leftHanded true. With the new lines, Tint gives the same 0.65 and 0.85, Select returns false, and the negation stores leftHanded = true. Now suppose difficulty lands on exactly 0.5. Both versions give both images alpha 0.75 and store difficultHard = true.

At startup with leftHanded true, both versions put the hand slider at 0. The right image gets alpha 0.5 and the left image alpha 1.

A test would pin down the 0.5 boundary for all three handlers: right-handed, movements on and hard at exactly 0.5, and the opposite at 0.49. It would also check that after Start each slider's image alphas match its stored setting. A value of 1 gives right 1 and left 0.5, and a value of 0 gives the reverse.

@@ -2,7 +2,7 @@
  * Shows the stored hand, movement, difficulty and sensitivity settings as sliders and writes
  * changes straight back into MainSettings. Each two-sided slider is wrapped in SliderSelection,
  * which tints its two end images in the current theme's button color to show which side is chosen.
- * Binary settings split at 0.5.
+ * Binary settings split at 0.5, and exactly 0.5 counts as the right side.
  */
 using System;
 using UnityEngine;
@@ -23,14 +23,32 @@
         /// in between blend linearly.
         /// </summary>
         public void Update(float value) {
-            float alpha = 0.5f + 0.5f * value;
             Color color = MainSettings.scenes[MainSettings.currentScene].theme.buttonColor;
-            color.a = alpha;
-            rightImage.color = color;
+            rightImage.color = Tint(color, value);
+            leftImage.color = Tint(color, 1f - value);
+        }
 
-            alpha = 0.5f + 0.5f * (1f - value);
-            color.a = alpha;
-            leftImage.color = color;
+        /// <summary>
+        /// Puts the slider at the right end (1) when right is true and at the left end (0)
+        /// otherwise, and refreshes the tints straight away so the images match on the first frame.
+        /// </summary>
+        public void Show(bool right) {
+            slider.value = (right ? 1f:0f);
+            Update(slider.value);
+        }
+
+        /// <summary>
+        /// Refreshes the tints for a new slider value and tells whether it selects the right side.
+        /// Exactly 0.5 counts as the right side.
+        /// </summary>
+        public bool Select(float value) {
+            Update(value);
+            return value >= 0.5f;
+        }
+
+        static Color Tint(Color color, float weight) {
+            color.a = 0.5f + 0.5f * weight;
+            return color;
         }
     }
 
@@ -47,16 +65,10 @@
 
         // A hand slider value of 0 means left-handed and 1 means right-handed. HandSliderChanged
         // decodes the same way, with left below 0.5.
-        hand.slider.value = (MainSettings.leftHanded ? 0f:1f);
-        moviments.slider.value = (MainSettings.doMoviments ? 1f:0f);
-        difficulty.slider.value = (MainSettings.difficultHard ? 1f:0f);
+        hand.Show(!MainSettings.leftHanded);
+        moviments.Show(MainSettings.doMoviments);
+        difficulty.Show(MainSettings.difficultHard);
     	sensibilitySlider.value = MainSettings.sensitivity;
-
-    	// The tints are refreshed explicitly from the values just assigned, so the images match on
-    	// the first frame.
-    	hand.Update(hand.slider.value);
-        moviments.Update(moviments.slider.value);
-        difficulty.Update(difficulty.slider.value);
     }
 
     void Update () {
@@ -70,19 +82,16 @@
     }
 
     public void HandSliderChanged(float value) {
-        hand.Update(value);
-        MainSettings.leftHanded = (value < 0.5f ? true:false);
+        MainSettings.leftHanded = !hand.Select(value);
     }
 
     public void MovimentsSliderChanged(float value) {
-        moviments.Update(value);
-        MainSettings.doMoviments =  (value < 0.5f ? false:true);
+        MainSettings.doMoviments = moviments.Select(value);
     }
 
     public void DifficultySliderChanged(float value) {
-    	difficulty.Update(value);
         // Exactly 0.5 counts as hard.
-        MainSettings.difficultHard =  (value >= 0.5f ? true:false);
+        MainSettings.difficultHard = difficulty.Select(value);
     }
 
     public void SensitivitySliderChanged(float value) {
